Both public entry points of the quality-1 confirmation dialog carry their own copy of the same routine. The altar overload has it twice, once for cortege and once for items, and the talisman path repeats it again: walk the list, filter by quality, append bracketed names, then check for an empty result, open the dialog and return true. Only the filter and the naming differ, so a fix to the name format or to the "nothing qualifies" rule has to be made in three places. The private Create also reaches its new component through the static weak reference, and it carries a comment warning about that ordering. The behaviour must not change. Callers must get the same return values, text and dialog.

Today the public altar overload picks a type name and then runs one of two nearly identical foreach loops over the non-generic IList. The hero branch casts each entry with `as CortegeProperty`, and the other branch casts with `as ItemProperty`. Each loop checks `Config.quality == 1` and appends `"[{0}] "` with a name from `CommonUtil.GetObjectName`, using 4 for cortege and 5 for items. After the loops, the overload returns false if the builder is empty. Otherwise it calls the private Create and returns true. The talisman overload repeats the same steps over a `List<ItemProperty>`. Its filter is `topLevel > 1 && quality == 1`, it passes `eEnterType.Talisman` and a title, and the empty check, dialog call and `return true` follow again.

So there are three copies of "filter, bracket, append" and two copies of "empty means no dialog, otherwise open it and report true". The parts that really vary are small. One is the element type. Another is the predicate. The third is how a name is produced, either the object kind passed to GetObjectName or the whole naming call.

The private Create has a smaller awkwardness of the same sort. It stores `new WeakReference(guiCtl.AddComponent<...>())` and then calls `ResolveConfirmUIHandle.Instance.Init(...)`. That means it goes back out through the static property and `ToOrigin` to reach an object it held a moment earlier. The comment above it exists only to explain why the two lines cannot be swapped. Keeping the component in a local variable removes that ordering trap. It also makes the comment unnecessary, so I replace it with one that says why Init is called on the local.

For the name building I want one generic private helper that takes the list as a non-generic `IEnumerable`, a `Func<T, bool>` to accept an entry and a `Func<T, string>` to name it, with `T : class`. The helper builds the string and returns it, and the result is empty when nothing qualifies. `IEnumerable` is the right parameter type because the altar overload receives an `IList` and the talisman overload a `List<ItemProperty>`. Both convert to it without any change at the call sites, and `System.Collections` and `System` are already imported for `IEnumerable` and `Func`.

I considered passing the numeric object kind and a type-id getter instead of a naming function. That would tie the helper to the type of `typeID`, which this class never states, so a `Func<T, string>` is safer. Because the item naming `GetObjectName(5, ip.typeID)` appears in two places, I give it a small static method, `GetItemName`, and pass it as a method group. The cortege naming appears only once and stays an inline lambda.

Inside the helper each entry is cast with `entry as T` before it goes to the predicate. This keeps the cast the original loops did, `item as CortegeProperty` and `item as ItemProperty`, including what happens when an entry is null or of another type. Before, `cp.Config` on a null reference threw a NullReferenceException. Now the lambda dereferences `Config` on the same null and throws the same exception. I do not add a null check, because that would change what a malformed list does, and this work is not meant to change behaviour.

The second helper, `TryCreate`, takes the finished name string, the type name, the entry type and the title. It returns false for an empty string and otherwise calls the private Create and returns true. I use `string.IsNullOrEmpty` on the string the builder returns. The builder never returns null, so this matches the old `itemNamesBuilder.Length == 0` check exactly. For the altar path the entry type is `eEnterType.Resolve` and the title is null, which are the defaults the old call relied on. I pass them explicitly so the call reads plainly.

Evaluation order matters a little, because `StrDict.GetStr` might depend on state. In the new altar overload the type name is still computed first in each branch and the names after it, as before. The early return for a null list or the `None` and `revert` altar types stays where it is, so nothing is looked up in those cases. In the talisman overload the null check still comes first, then the `StrDict.GetStr("talisman")` lookup, then the loop.

Take an equipment altar call with three ItemProperty entries. A has quality 1, B has quality 2 and C has quality 1. Today the else branch sets the type name to the equipment/talisman/drawing triple, appends "[A] " and "[C] ", sees a length of 8 characters if each name is one letter, and opens a Resolve dialog with "[A] [C] ". With the new lines the same branch sets the same type name. `BuildItemNames<ItemProperty>` with `ip => ip.Config.quality == 1` and `GetItemName` returns "[A] [C] ", and `TryCreate` opens the same dialog and returns true. The trailing space described in the method's doc comment is still there.

Now a talisman call with one ItemProperty of topLevel 1 and quality 1. Today the condition `topLevel > 1` fails, the builder stays empty and the method returns false without touching the UI. In the new version the lambda `ip => ip.Config.topLevel > 1 && ip.Config.quality == 1` rejects it too. The helper returns an empty string and `TryCreate` returns false, so the HorseAndBookInfoUIHandle caller, which assigns the result to `opendResolveUI`, gets the same false it got before.

Nothing public changes. The two public signatures, `Create(GameObject, IList, eAltarType)` and `CreateFromTalisman(GameObject, List<ItemProperty>)`, stay as they are, so the altar caller's `!ResolveConfirmUIHandle.Create(gameObject, chosen, _altarType)` and the talisman caller compile and behave the same. The private Create keeps its parameters, including the unused position ones, because removing them is not part of this job. The new helpers are private static, so no other file can start depending on them.

The class header and the doc comments still describe the behaviour correctly after the change. Each public Create still builds a bracketed string and returns false when nothing qualifies. The private Create still adds the prefab, attaches the component, stores the weak reference and calls Init. The hero branch still reads entries as CortegeProperty and the rest as ItemProperty. The only comment that stops being true is the one about Instance having to be set first, and it is replaced.

A test should pin down the exact string produced for a mixed list, "[A] [C] " with the trailing space, for both the altar path and the talisman path. It should also check false with no dialog for an all-filtered list, and the topLevel filter on the talisman path, where quality 1 with topLevel 1 is excluded and topLevel 2 is included. For the hero altar it should check that a quality 1 cortege is named through kind 4 and not 5. One more check should confirm that `Instance` still returns the dialog that the private Create has just added.

@@ -163,9 +163,48 @@
         {
             guiCtl = rootGo.GetdfControl().AddPrefabConcentric("UIPanel/LianhunUI/confirm_panel");
         }
-        // Instance must be set before the next line, which reaches the new component through it.
-        _wrInstance = new WeakReference(guiCtl.AddComponent<ResolveConfirmUIHandle>());
-        ResolveConfirmUIHandle.Instance.Init(itemNames, typeName, enterType, title);
+        // Init is called on the new component directly, so it does not depend on Instance resolving.
+        ResolveConfirmUIHandle handle = guiCtl.AddComponent<ResolveConfirmUIHandle>();
+        _wrInstance = new WeakReference(handle);
+        handle.Init(itemNames, typeName, enterType, title);
+    }
+
+    /// <summary>
+    /// Opens the dialog only when itemNames lists at least one item. No quality 1 item means no
+    /// confirmation is needed, and false tells the caller no dialog was shown.
+    /// </summary>
+    private static bool TryCreate(GameObject rootGo, string itemNames, string typeName, eEnterType enterType, string title)
+    {
+        if (string.IsNullOrEmpty(itemNames))
+        {
+            return false;
+        }
+
+        ResolveConfirmUIHandle.Create(rootGo, itemNames, typeName, enterType, title);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads each entry as T and appends "[name] " for every entry that accept lets through.
+    /// Returns an empty string when no entry qualifies.
+    /// </summary>
+    private static string BuildItemNames<T>(IEnumerable items, Func<T, bool> accept, Func<T, string> getName) where T : class
+    {
+        StringBuilder itemNamesBuilder = new StringBuilder();
+        foreach (object entry in items)
+        {
+            T item = entry as T;
+            if (accept(item))
+            {
+                itemNamesBuilder.AppendFormat("[{0}] ", getName(item));
+            }
+        }
+        return itemNamesBuilder.ToString();
+    }
+
+    private static string GetItemName(ItemProperty ip)
+    {
+        return CommonUtil.GetObjectName(5, ip.typeID);
     }
 
     /// <summary>
@@ -179,42 +218,24 @@
         {
             return false;
         }
-        StringBuilder itemNamesBuilder = new StringBuilder();
+        string itemNames = null;
         string typeName = null;
         if (altarType == eAltarType.hero)
         {
             typeName = StrDict.GetStr("cortege");
-            foreach (var item in itemList)
-            {
-                CortegeProperty cp = item as CortegeProperty;
-                if (cp.Config.quality == 1)
-                {
-                    itemNamesBuilder.AppendFormat("[{0}] ", CommonUtil.GetObjectName(4, cp.typeID));
-                }
-            }
+            itemNames = BuildItemNames<CortegeProperty>(itemList,
+                cp => cp.Config.quality == 1,
+                cp => CommonUtil.GetObjectName(4, cp.typeID));
         }
         else
         {
             typeName = string.Format("{0}/{1}/{2}", StrDict.GetStr("equipment"), StrDict.GetStr("talisman"), StrDict.GetStr("drawing"));
-            foreach (var item in itemList)
-            {
-                ItemProperty ip = item as ItemProperty;
-                if (ip.Config.quality == 1)
-                {
-                    itemNamesBuilder.AppendFormat("[{0}] ", CommonUtil.GetObjectName(5, ip.typeID));
-                }
-            }
-        }
-
-        // No quality 1 item means no confirmation is needed, and false tells the caller no dialog
-        // was shown.
-        if (itemNamesBuilder.Length == 0)
-        {
-            return false;
-        }
-
-        ResolveConfirmUIHandle.Create(rootGo, itemNamesBuilder.ToString(), typeName);
-        return true;
+            itemNames = BuildItemNames<ItemProperty>(itemList,
+                ip => ip.Config.quality == 1,
+                GetItemName);
+        }
+
+        return TryCreate(rootGo, itemNames, typeName, eEnterType.Resolve, null);
     }
 
     /// <summary>
@@ -228,22 +249,11 @@
             return false;
         }
 
-        StringBuilder itemNamesBuilder = new StringBuilder();
         string typeName = StrDict.GetStr("talisman");
-        foreach (var ip in itemList)
-        {
-            if (ip.Config.topLevel > 1 && ip.Config.quality == 1)
-            {
-                itemNamesBuilder.AppendFormat("[{0}] ", CommonUtil.GetObjectName(5, ip.typeID));
-            }
-        }
-
-        if (itemNamesBuilder.Length == 0)
-        {
-            return false;
-        }
-
-        ResolveConfirmUIHandle.Create(rootGo, itemNamesBuilder.ToString(), typeName, eEnterType.Talisman, "talisman_upgrade_tip");
-        return true;
+        string itemNames = BuildItemNames<ItemProperty>(itemList,
+            ip => ip.Config.topLevel > 1 && ip.Config.quality == 1,
+            GetItemName);
+
+        return TryCreate(rootGo, itemNames, typeName, eEnterType.Talisman, "talisman_upgrade_tip");
     }
 }
